Every native import in ConditionAccess repeats the wrapper library's file name as its own string literal, and each import that passes a wide string also spells out the full type name of WcharMarshaler. The compiler checks neither text, so a slip in one copy builds cleanly and fails only when that member is called. Renaming the library or moving the marshaler means finding every copy by hand. Each of the two names should be written once in the class's code. The public members, the native functions they reach and the marshaling of their arguments must stay exactly as they are.

ConditionAccess is a thin managed layer over native functions. Each public method or constructor except GetObjectKindID has a private extern declaration next to it, and each declaration carries a DllImport attribute with the literal "dsdddmapiWrapper.dll". There are eleven such attributes: six for the ordinary methods and five for the constructors. None of them sets any other option, so the attribute lines are identical and say one thing eleven times.

The second repeated text is longer and easier to get wrong. The imports behind SetFormulaExpression, GetFormulaExpression and the constructor that takes pPath use UnmanagedType.CustomMarshaler, and each sets MarshalType to the fully qualified name of WcharMarshaler inside a string. That makes three copies of a namespace-qualified name in the middle of already long parameter lists. The name also hides the part that really differs between these declarations, namely whether the string is marked In or passed as out.

The cause of the risk is that both texts are resolved at run time. The compiler accepts any string in DllImport and any string in MarshalType. If one of the eleven library names were misspelled, the class would still build, and only the member behind that import would fail, at its first call. A wrong marshaler name behaves in the same way: GetFormulaExpression could break while SetFormulaExpression goes on working, because each has its own copy.

I want two private string constants at the top of the class, one for the library and one for the marshaler type, and every attribute should refer to them. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The attributes sit on members inside the class body, so they can use a private constant by its simple name, and nothing new becomes reachable from outside the class.

I considered replacing the marshaler string with MarshalTypeRef and typeof(WcharMarshaler), which the compiler would check. It is tempting, but it changes how the type is identified in the metadata, and I would first have to confirm that the type is accessible at compile time from this assembly. A constant with the same text removes the duplication without touching that question. If somebody wants the checked form later, the single constant shows where to start.

I also considered moving all the extern declarations into a nested class. That would give the names a natural home, but every wrapper method would then call through another type, and each declaration would lose its place beside the method it serves. The current pairing is useful when comparing a managed signature with its native one, so I keep it. The sibling wrapper classes probably repeat the same library name, but a holder shared between them is a wider decision that this class does not need to wait for.

A concrete call shows that behaviour does not move. Today SetFormulaExpression("A == 1") goes to ConditionAccessSetFormulaExpressionWrapper, whose import names "dsdddmapiWrapper.dll", and the text "A == 1" is converted by the marshaler named in the MarshalType string. Under the new lines the same method calls the same extern function. DllImport receives WrapperLibrary, whose value is "dsdddmapiWrapper.dll", and MarshalType receives WcharMarshalerType, whose value is the same qualified name as before. The compiler stores constant values in the attributes, so the runtime is given the same strings.

The difference shows when the library name changes. Suppose the file became "dsdddmapiWrapper64.dll". With the present lines, eleven literals have to change, and if the one above ConditionAccessConditionAccessSecondWrapper were missed, new ConditionAccess(hDDObject) would still look for the old file while everything else used the new one. With the constant, one value changes and all eleven imports follow. VariationPointProxy builds its ConditionAccess from a handle in GetConditionAccess, so a miss like that would probably surface there, far from its cause.

One detail must not be swept up. The constructor that takes pObjectName marshals its string as UnmanagedType.LPStr, not through the custom marshaler. It gets the library constant like the others, but its parameter attribute stays as it is, because switching it would change the bytes the native side receives. The In marker on two of the string parameters and the out on the third also stay in place, as do the names of the extern functions, which serve as the entry points since no attribute sets EntryPoint.

No public signature changes, so callers need no adjustment. A test that wants to pin this down can use reflection on the private static extern methods, checking that each DllImportAttribute still has "dsdddmapiWrapper.dll" as its Value and that the three custom-marshaled parameters still carry the same MarshalType. That check needs no native library. A round trip through SetFormulaExpression and GetFormulaExpression would additionally cover the marshaler itself, but only where the native library is installed.

@@ -10,9 +10,20 @@
 namespace torneTec.TargetLink.DDAPI
 {
 public class ConditionAccess : DDObject
-{	// declaration of all API methods
+{	// names shared by the native declarations below
+	/// <summary>
+	/// File name of the native library that every import in this class binds to.
+	/// </summary>
+	private const string WrapperLibrary = "dsdddmapiWrapper.dll";
+	/// <summary>
+	/// Full name of the marshaler for wide strings. The runtime looks the type up by this name, so a
+	/// misspelling still compiles and fails only when a string is marshaled.
+	/// </summary>
+	private const string WcharMarshalerType = "torneTec.TargetLink.DDAPI.WcharMarshaler";
+	
+	// declaration of all API methods
 	/* SetBindingTime */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern ushort ConditionAccessSetBindingTimeStringWrapper(IntPtr pDob, BindingTimeEnum enumValue);
 	/// <summary>
 	/// The enum value is passed to the native function as it is, with no range check on the managed
@@ -23,7 +34,7 @@
 	}
 	
 	/* GetBindingTime */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern ushort ConditionAccessGetBindingTimeStringWrapper(IntPtr pDob, out BindingTimeEnum enumValue);
 	/// <summary>
 	/// The ref argument is passed on as out, so the caller's incoming value never reaches native
@@ -34,15 +45,15 @@
 		return ConditionAccessGetBindingTimeStringWrapper(handle, out enumValue);
 	}
 	/* SetFormulaExpression */
-	[DllImport("dsdddmapiWrapper.dll")]
-	private static extern ushort ConditionAccessSetFormulaExpressionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pString);
+	[DllImport(WrapperLibrary)]
+	private static extern ushort ConditionAccessSetFormulaExpressionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler,MarshalType=WcharMarshalerType), In] String pString);
 	public ushort SetFormulaExpression(string pString){
 		return ConditionAccessSetFormulaExpressionWrapper(handle, pString);
 	}
 	
 	/* GetFormulaExpression */
-	[DllImport("dsdddmapiWrapper.dll")]
-	private static extern ushort ConditionAccessGetFormulaExpressionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
+	[DllImport(WrapperLibrary)]
+	private static extern ushort ConditionAccessGetFormulaExpressionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler,MarshalType=WcharMarshalerType)] out String pString);
 	/// <summary>
 	/// Like GetBindingTime, the string goes to native code as out, so its starting value is ignored
 	/// and WcharMarshaler builds the result.
@@ -52,7 +63,7 @@
 		return ConditionAccessGetFormulaExpressionWrapper(handle, out pString);
 	}
 	/* GetEvaluatedAutosarFormulaLanguageExpr */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern ushort ConditionAccessGetEvaluatedAutosarFormulaLanguageExprWrapper(IntPtr pDob, out double resultValue);
 	/// <summary>
 	/// The double comes back through an out parameter, so the returned status code is the only way
@@ -64,14 +75,14 @@
 	}
 	
 	/* AddDefaultChildren */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern ushort ConditionAccessAddDefaultChildrenWrapper(IntPtr pDob);
 	public override ushort AddDefaultChildren(){
 		return ConditionAccessAddDefaultChildrenWrapper(handle);
 	}
 	
 	/* Constructor */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern IntPtr ConditionAccessConditionAccessFirstWrapper([MarshalAs(UnmanagedType.LPStr)] String pObjectName, uint hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
 	/// <summary>
 	/// The handle is stored even when the native call reports an error through wErrorCode, so
@@ -82,21 +93,21 @@
 	}
 	
 	/* Constructor */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern IntPtr ConditionAccessConditionAccessSecondWrapper(uint hDDObject);
 	public ConditionAccess(uint hDDObject){
 		handle = ConditionAccessConditionAccessSecondWrapper (hDDObject);
 	}
 	
 	/* Constructor */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern IntPtr ConditionAccessConditionAccessDefaultWrapper();
 	public ConditionAccess(){
 		handle = ConditionAccessConditionAccessDefaultWrapper ();
 	}
 	
 	/* Constructor */
-	[DllImport("dsdddmapiWrapper.dll")]
+	[DllImport(WrapperLibrary)]
 	private static extern IntPtr ConditionAccessConditionAccessThirdWrapper(IntPtr DOB);
 	/// <summary>
 	/// Reads DOB.handle before the native call, so a null DOB throws a NullReferenceException on
@@ -107,8 +118,8 @@
 	}
 	
 	/* Constructor */
-	[DllImport("dsdddmapiWrapper.dll")]
-	private static extern IntPtr ConditionAccessConditionAccessFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pPath, out ushort wErrorCode);
+	[DllImport(WrapperLibrary)]
+	private static extern IntPtr ConditionAccessConditionAccessFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType=WcharMarshalerType), In] String pPath, out ushort wErrorCode);
 	/// <summary>
 	/// Sends the path wide through WcharMarshaler, while the first constructor sends its name
 	/// narrow as LPStr.
